The pricing request's header comment promises that optional fields drop out of the JSON when left unset, but several do not. When no request id is given, or a domestic request carries no customs data, the body still contains keys such as "request_id": null, "non_delivery_option": null and "customs_form": null. An unset USPS post-office zip is sent as "po_zip_code": null, because only an empty zip is skipped today. The pricing endpoint should never receive explicit nulls for fields the caller did not set. Every optional field should simply be absent, as the file already intends.

The file already has a convention for optional fields. `value` on `PriceRequest` and `waive_customs_for_apo` on `UspsPrice` both carry `[DefaultValue(null)]` together with `DefaultValueHandling.Ignore` on their `JsonProperty`. Newtonsoft therefore leaves them out of the body when they hold null. The header comment describes that rule as if it applied to every optional field. Only those two actually follow it.

`request_id` is marked "optional" in a comment but has no attributes, so a null id is written as an explicit null. The same is true of `non_delivery_option` and `customs_form`, which sit under the "customs is optional" comment. A domestic request that never fills in customs still sends `"customs_form": null` and `"non_delivery_option": null`. `po_zip_code` has a subtler problem that its own doc comment admits. Its declared default is the empty string, so `DefaultValueHandling.Ignore` skips "" but writes null. Null is exactly what a string property holds when nobody sets it, so the one case that matters most gets through.

Take an example request with `request_id` null, no customs, and a `UspsPrice` whose `po_zip_code` is null. Today it serializes with `"request_id":null`, `"non_delivery_option":null`, `"customs_form":null` and, inside `usps`, `"po_zip_code":null`. After the fix none of those four keys appear. Two other cases stay as they are. A zip of "12345" is written before and after. A zip of "" is skipped before and after.

For the three `PriceRequest` fields I follow the pattern `value` already uses: `[DefaultValue(null)]` plus a `JsonProperty` naming the same JSON key with `DefaultValueHandling.Ignore`. The key names match the property names, so the wire names do not change. The existing `using System.ComponentModel` and Newtonsoft imports cover the attributes. The alternative would be to set `NullValueHandling.Ignore` globally in the serializer settings. That would also drop nulls from every other model and from fields where a null may be meaningful, and it lives outside this file. Annotating the fields keeps the behaviour local and consistent with what the file already does.

For `po_zip_code` I want both null and "" skipped. Switching the attribute to `DefaultValue(null)` would fix null but start writing "", which changes an existing outcome. So I keep `DefaultValue("")` and add `NullValueHandling = NullValueHandling.Ignore` to the same `JsonProperty`. Newtonsoft checks the null handling before the default handling, so both values are omitted. The doc comment above it currently states that a null zip is still written. The header comment lists the rule only vaguely. Both become false or incomplete, so I rewrite them to name the fields and say that an empty zip is also dropped.

As far as I know of the program, the helper that builds a `PriceRequest` assigns `request_id` from the source. It always creates a `customs_form` and fills its `customs_items`. Its `customs_form` therefore still serializes as before. A null `RequestId` coming from the source is now omitted rather than sent as null. That is the intended difference. Only serialization is affected, because `DefaultValueHandling.Ignore` and `NullValueHandling.Ignore` do not change how responses are read. An explicitly empty `request_id` or `non_delivery_option` is still written, because "" is not the declared default for those. I consider that correct: the caller set it. I leave `open_and_distribute` and the other unmarked fields untouched, since nothing in the file calls them optional.

A test should serialize a `PriceRequest` with `request_id`, `non_delivery_option` and `customs_form` left null and a `UspsPrice` with a null `po_zip_code`, then assert that none of those keys occur in the JSON. A second case should check that `po_zip_code` of "" is still absent and that "12345" is present. A third should check that a populated `customs_form` and `request_id` still appear under their usual key names.

@@ -1,8 +1,9 @@
 /*
  * Body POSTed to the pricing endpoint, and the pricing and fees that come back. PriceRequest
  * reuses the address, dimensions and customs types and nests UspsPrice, which has the same fields
- * as Usps except image_size. Optional fields pair DefaultValue with Ignore handling, so they drop
- * out of the JSON when left at their default.
+ * as Usps except image_size. Optional fields (request_id, value, non_delivery_option, customs_form,
+ * po_zip_code, waive_customs_for_apo) pair DefaultValue with Ignore handling, so they drop out of
+ * the JSON when left unset instead of being sent as null; po_zip_code is also dropped when empty.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     // POST of this object to the pricing endpoint
     public class PriceRequest
     {
-        // optional
+        // optional, omitted from the JSON when not set
+        [DefaultValue(null)]
+        [JsonProperty("request_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string request_id { get; set; }
         [JsonProperty("from_address")]
         public FromAddress FromAddress { get; set; }
@@ -29,8 +32,12 @@
         [JsonProperty("value", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public double? value { get; set; }
         public string postmark_date { get; set; }
-        // customs is optional
+        // customs is optional; both fields are omitted from the JSON when not set
+        [DefaultValue(null)]
+        [JsonProperty("non_delivery_option", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string non_delivery_option { get; set; }
+        [DefaultValue(null)]
+        [JsonProperty("customs_form", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public customs_form customs_form { get; set; }
     }
 
@@ -43,10 +50,11 @@
         public string shape { get; set; }
         public List<string> services { get; set; }
         /// <summary>
-        /// Only an empty zip matches this default and is skipped; a null zip is still written.
+        /// An empty zip matches this default and is skipped; a null zip is skipped as well,
+        /// so an unset zip never reaches the request.
         /// </summary>
         [DefaultValue("")]
-        [JsonProperty("po_zip_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("po_zip_code", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public string po_zip_code { get; set; }
         public OpenAndDistribute open_and_distribute { get; set; }
         /// <summary>
